Starting a test on an analog output port writes the fixed current and reports success, but the port is never read again. The shown current and the accessibility state stay as they were when the view opened, so the user cannot tell what the device applied. After each write, the port should read the value back, and the result should be reported only if that read-back works.

Today the view model reads the fixed-current field once, from `InitValues` in the constructor. That call sets `IsAccessible` from the result of `ReadRegisters`. `StartTestExecute` calls `WriteRegisters` and shows `CompletedSuccessfully` or `ExecutedWithError` based only on the write result. Nothing reads the register after that. The comment in `InitValues` says so directly: `IsAccessible` reflects only that single read. Two things follow. The `FixedCurrent` shown after a test is whatever the user typed, not what the device holds. And if the first read failed, `IsAccessible` stays false even after a write has succeeded.

The wanted behaviour is a confirming read-back after each write. I want the read and the `IsAccessible` update in one place, so I turn the body of `InitValues` into a private `async Task<bool>` helper. It assigns `IsAccessible` from `ReadRegisters` and returns that value. `InitValues` awaits it, so construction behaves exactly as before. `StartTestExecute` awaits it after a successful write. The helper needs `System.Threading.Tasks`, which the file does not import yet.

I considered adding a separate refresh command or a polling loop. Both would need infrastructure this file does not use, and the gap only shows up at the moment the user writes. I also considered comparing the read-back value with the requested one and flagging a mismatch. The device may store the current with a different resolution, so an exact float comparison would raise false errors. Simply showing the device's value is more honest.

The visible behaviour changes as follows. If the write fails, the user still sees `ExecutedWithError` and no read happens. If the write succeeds and the read-back succeeds, the user sees `CompletedSuccessfully`, and `FixedCurrent` now holds the device's value. If the write succeeds but the read-back fails, the user now sees `ExecutedWithError` instead of success, because the outcome cannot be confirmed. In that case `IsAccessible` also becomes false. For example, say the initial read failed and the user enters 12 and starts the test. Currently the write succeeds, success is shown, and `IsAccessible` stays false. With the new code the read-back succeeds, `IsAccessible` becomes true, and the field shows the value read from the register, presumably 12 or the device's rounded equivalent. If the device is unplugged between the write and the read-back, the new code reports an error where the old code reported success.

Two comments become false and need mending. The file header says the field is read once and that the value changes only through the initial read. The `InitValues` comment says nothing reads the port again. A test should stub the Modbus service and check three cases. Write failure must show an error and perform no read. Write success plus read success must show success and set `IsAccessible` to true. Write success plus read failure must show an error and set `IsAccessible` to false.

@@ -1,13 +1,14 @@
 /*
  * Presents one analog output port. It maps the port's fixed-current field to FixedCurrent, reads
- * it once when constructed and writes it back when a test is started. InitRegisterMappings picks
- * the port 1 or port 2 field, and if that fails the constructor returns before reading or naming
- * the port. There is no polling loop, so the shown value changes only through the initial read or
- * through a binding.
+ * it when constructed and writes it when a test is started, then reads it back so the shown value
+ * and IsAccessible reflect what the device holds. InitRegisterMappings picks the port 1 or port 2
+ * field, and if that fails the constructor returns before reading or naming the port. There is no
+ * polling loop, so the shown value changes only through these reads or through a binding.
  */
 using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.Infrastructure.Common.StaticReflection;
@@ -65,22 +66,27 @@
         }
         private async void InitValues()
         {
-            // IsAccessible reflects only this single read, because nothing reads the port again
-            // afterwards.
+            await RefreshValues();
+        }
+        private async Task<bool> RefreshValues()
+        {
+            // IsAccessible reflects the latest read, which happens on construction and after
+            // every successful write.
             IsAccessible = await ReadRegisters();
+            return IsAccessible;
         }
         public override async void StartTestExecute()
         {
-            // Writes in every test mode, unlike the analog input port, and reports the result to
-            // the user as a success or error notification.
-            if (await WriteRegisters())
-            {
-                _notificationService.ShowSuccess(Resources.CompletedSuccessfully, true);
-            }
-            else
+            // Writes in every test mode, unlike the analog input port, then reads the field back
+            // so the shown value is the one the device holds. Success is reported only when both
+            // the write and the read-back succeed.
+            if (!await WriteRegisters() || !await RefreshValues())
             {
                 _notificationService.ShowError(Resources.ExecutedWithError, true);
+                return;
             }
+
+            _notificationService.ShowSuccess(Resources.CompletedSuccessfully, true);
         }
         protected override DrawingImage GetImageSource()
         {
